When a completed test is processed, the tolerance band and the tip range it was judged against are worked out and then thrown away. Only the fail message carries the range, and only when the test fails. A report or a later review therefore has to work the limits out again from whatever tolerances the model holds at that moment. Those tolerances may have been edited since, and they are not rounded the same way. Each history record should keep the tolerance and the lower and upper tip limits that decided its result. Histories saved before this change must still load.

ProcessTest looks through Model.Tolerances for every band whose inclusive range contains ExpectedRate and keeps the smallest tolerance in maxTol. It falls back to 0 when no band matches. From that it builds upperTipLimit and lowerTipLimit, each rounded to one decimal, and compares the rounded TipAverage against them. All three values are locals. The only place they survive is the fail message, which exists only when the average is out of range. A passing record keeps no trace of the range it passed within.

That matters because the model is a setting. Load_ExtractData copies Model from a saved file, and the setup screens can change it. Any report that shows limits next to an old result has to use TolerancesToString or its own sum on the current model. It can then show a range that was never applied to that test. TolerancesToString also only formats its products with F1 and does not round them the way ProcessTest does. So even with an unchanged model, the two are computed differently.

Take 100 theoretical tips and a matching band with tolerance 0.05. Today ProcessTest checks against 95.0 and 105.0, and a passing record stores none of it. If the band is later tightened to 0.03, anything re-deriving the range shows 97.0 to 103.0 beside a result that was decided on 95.0 to 105.0. With the new lines, the record holds AppliedTolerance 0.05, TipLowerLimit 95.0 and TipUpperLimit 105.0 no matter what the model becomes. When no band contains the rate, the record holds AppliedTolerance 0 and both limits equal to the theoretical count. A reader cannot tell that case apart from a real band with tolerance 0.

The natural home is TestHistory itself, next to TipAverage and the other derived statistics. ProcessTest already fills those in as a side effect and initialises them to -1 in the constructor to mean "not computed yet". I follow the same convention: the three new values start at -1 and ProcessTest sets them right after the limits are calculated. It stores exactly the rounded floats it compares against, not recomputed copies. That way the stored range can never disagree with TestPassed. Calling ProcessTest twice simply writes the same values again. Unlike FailConditions, nothing is appended.

I considered returning the limits from ProcessTest instead. It already returns the fail string, and callers rely on that. Changing the signature would break them, and the values still would not travel with the record. A separate lookup helper on StationData would repeat the band-selection rule in a second place, and the two could drift.

The real constraint is persistence. Save writes the whole object with BinaryFormatter, History included. Load deserialises it and only then copies settings across. Adding plain fields to a serializable TestHistory would make BinaryFormatter reject every existing state file because of missing members. Load catches that and only logs it, so the station would quietly lose its saved settings. To avoid that, the new values use explicit backing fields marked OptionalField rather than auto-properties. That keeps the attribute on an ordinary field, which needs System.Runtime.Serialization. The serialized form only gains members. Nothing existing is renamed or removed, so older files keep loading.

OptionalField alone would leave old records with 0 in all three values. For a limit, 0 looks like real data. BinaryFormatter does not run the constructor, so the -1 defaults there do not help. An OnDeserializing callback sets the three fields to -1 before the stream's values are applied. Records that carry the fields get them overwritten with real values. Records from older files keep -1, which matches how a fresh, unprocessed TestHistory looks.

Nothing outside TestHistory changes behaviour. The fail message text, the pass/fail decision, FailConditions, the rounding of the average and the return value all stay as they are. ReplaceWith shares the History list by reference, so the new values come along with it. Records probably built elsewhere from the database through the constructor show -1 until ProcessTest runs, the same as TipAverage does today. The file's header summary describes what ProcessTest produces, so I extend it to mention that the applied tolerance and limits are kept on the record.

A test should pin down several things. First, with TheoreticalTips 100 and overlapping bands of 0.05 and 0.03 both containing ExpectedRate, ProcessTest stores 0.03, 97.0 and 103.0. Second, a rate outside every band stores 0 and two limits equal to 100. Third, a new TestHistory reports -1 for all three. It should also round-trip a StationData through Save and Load. Most usefully, it should deserialise a stream written without the new fields and check that loading succeeds and the record reads -1. That case is the one most likely to go wrong silently.

One more edge is worth a check. The limits are rounded with Math.Round to one decimal and then stored as floats. A consumer formatting them with F1 gets the same text as the fail message, which uses F1 on the same floats. A report can therefore quote the stored range and the message without the two disagreeing.

@@ -5,13 +5,15 @@
  * StationDataUpdatedArgs. Save writes a shallow copy of the object with BinaryFormatter, and Load
  * reads such a file back but copies only a few settings onto this instance. ReplaceWith takes over
  * most state from another instance by reference. TestHistory.ProcessTest uses a SelectModel's
- * bucket and tolerance bands to turn raw tip counts into statistics and a pass or fail result.
+ * bucket and tolerance bands to turn raw tip counts into statistics and a pass or fail result,
+ * and keeps the tolerance and rounded tip limits it applied on the history record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Drawing;
@@ -304,6 +306,34 @@
             public List<string> FailConditions { get; set; }
 
             /// <summary>
+            /// Tolerance fraction and rounded tip limits that ProcessTest checked the average
+            /// against; -1 until ProcessTest has run. OptionalField lets files saved before these
+            /// were recorded still load.
+            /// </summary>
+            [OptionalField]
+            private float _appliedTolerance;
+            [OptionalField]
+            private float _tipLowerLimit;
+            [OptionalField]
+            private float _tipUpperLimit;
+
+            public float AppliedTolerance
+            {
+                get { return _appliedTolerance; }
+                set { _appliedTolerance = value; }
+            }
+            public float TipLowerLimit
+            {
+                get { return _tipLowerLimit; }
+                set { _tipLowerLimit = value; }
+            }
+            public float TipUpperLimit
+            {
+                get { return _tipUpperLimit; }
+                set { _tipUpperLimit = value; }
+            }
+
+            /// <summary>
             /// -1 marks statistics that ProcessTest has not filled in yet; TestPassed starts true,
             /// and only a failed check clears it.
             /// </summary>
@@ -316,6 +346,21 @@
                 TipDeviationPct = -1;
                 TipSpreadPct = -1;
                 MeasureRate = -1;
+                AppliedTolerance = -1;
+                TipLowerLimit = -1;
+                TipUpperLimit = -1;
+            }
+
+            /// <summary>
+            /// The constructor does not run during deserialisation, so records saved before the
+            /// limits were kept would read 0; mark them as not filled in instead.
+            /// </summary>
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                _appliedTolerance = -1;
+                _tipLowerLimit = -1;
+                _tipUpperLimit = -1;
             }
 
             /// <summary>
@@ -379,6 +424,12 @@
                 // equal the theoretical count.
                 float upperTipLimit = (float)Math.Round(Model.Bucket.TheoreticalTips * (1 + maxTol), 1);
                 float lowerTipLimit = (float)Math.Round(Model.Bucket.TheoreticalTips * (1 - maxTol), 1);
+
+                // Keep exactly what the check below uses, so the record still shows the range it
+                // was judged against after the model's tolerances change.
+                AppliedTolerance = maxTol;
+                TipLowerLimit = lowerTipLimit;
+                TipUpperLimit = upperTipLimit;
 
                 float rTipAverage = (float)Math.Round(TipAverage, 1);
                 // The average is also rounded to one decimal before the check, so 94.96 becomes
